The West Bengal annexure form works out sales, sales returns and net sales for each rate class, plus overall totals, but keeps every one of those amounts to itself. Code that opens the form, a test included, has no way to ask what the figures are and can only look at the printed result. Let such code read the amounts for a chosen rate class and for the overall totals. What it receives must not shift when the form later works on another annexure, and it must not be able to change the form's own amounts. Existing behaviour stays as it is.

The amounts I care about are plain decimal fields: a gross and a return field for each of five rate classes, starting with `ExemptSales` and `ExemptSalesReturn`, then net fields starting with `NetExemptSales`, then `TotSales`, `TotSalesReturn` and `TotNetSales`. None of them carries an access modifier, so C# makes them private to the class. These declarations offer nothing that hands the amounts to an outside caller. Anyone holding an instance of the form can see neither the figures nor whether they have been worked out yet.

That matters most for checking. The form has a public constructor without parameters, and tests already build it with `MdiParent` set, so getting an instance is easy. What a test cannot do is assert that the exempt net is what it should be. It would have to read private fields by reflection or pick numbers out of a rendered report, and both break for reasons that have nothing to do with the arithmetic.

The shortest route would be to make the fields public. I reject that because it would let a caller write to them, and the task asks for reading only. Turning each field into a property with a private setter is the next idea, but the rest of the class may pass some of these as `ref` or `out` arguments, for instance to a parse call, and a property cannot be used that way. The fields therefore keep their names, types and accessibility, and the reading side is built beside them.

The shape follows from how the fields are grouped. Each rate class has the same three amounts, so I want one small result type, `AnnexureSalesFigures`, with `Sales`, `SalesReturn` and `NetSales`, and one enum, `AnnexureRateClass`, to say which class is meant. The alternative is eighteen separate getters, which would repeat the field list and let a caller pair the gross of one class with the net of another. The enum members take the existing prefixes, `Exempt`, `OnePer`, `FourPer`, `TwelvePer` and `MRP`, so the match to the fields is obvious.

The overall totals get their own method, `GetTotalSalesFigures`, instead of a sixth enum member. A total is not a rate class, and a caller who loops over the enum to add things up would count everything twice if it were one. Both methods return the same type, so code that displays or compares figures treats them alike.

One real choice is whether `NetSales` should be calculated on request as gross minus return. I decide against it and return the stored net field. The purpose is to show what the form holds, and if the form ever computes a net wrongly, a recalculated value would hide exactly the fault a test should catch. It would also assume a sign convention for returns that these declarations do not state. The same reasoning applies to the totals, which come from the three `Tot` fields and not from summing the classes.

A worked case makes this concrete. Suppose the form has set `ExemptSales` to 1200, `ExemptSalesReturn` to 200 and `NetExemptSales` to 1000. Today an outside caller has no member among these that gives any of the three numbers. With the new method, `GetSalesFigures(AnnexureRateClass.Exempt)` gives `Sales` 1200, `SalesReturn` 200 and `NetSales` 1000. If the form then moves on and sets `ExemptSales` to 500, the object already handed out still says 1200, because decimals are copied into it at construction and its setters are private. A fresh call reports 500.

The second case is a form that has produced nothing. Every decimal field starts at zero, so all five classes and the total give 0, 0 and 0. I accept that a caller cannot tell this from an annexure with no sales. Telling them apart would need a marker set by the code that does the calculating, which belongs with that code. Similarly, a call made midway through a calculation could give a gross of 500 beside a net still at 0, so the method comment says the amounts are those held at the moment of the call.

An enum parameter can carry any integer through a cast, so the switch needs an answer for values outside the five. Returning zeros would look like a genuine empty class, so I throw `InvalidEnumArgumentException` with the parameter name, the number and the enum type. It lives in `System.ComponentModel`, the namespace the form's `IContainer` field also comes from, and it is the framework's own exception for this situation. With five members numbered from zero, `(AnnexureRateClass)5` is the first value that raises it.

I use methods instead of public properties on the form deliberately. The forms designer lists public properties of a form and may try to serialise them, and report figures have no business there. Both new types are nested inside the form class, which keeps their names out of the shared namespace and avoids putting another class ahead of the form, something the designer dislikes. The result type's constructor is internal, so other assemblies can read figures but not invent them.

The field groups each gain a short comment naming the method that reads them, since a new rate class would need its fields, an enum member and a case in the switch together. The file's opening comment also gains a sentence, as it describes what this part of the class offers. The disposal code itself needs nothing: the result objects hold only three decimals and no reference to the form. It still has to be checked that no other part of the class, nor its base form, already declares a member with one of the new names, though that is unlikely.

Tests should pin down four things: zeros for every class and the total on a new form, the right three fields behind each enum member using distinct values so that a crossed case shows up, an earlier result staying put after the fields change, and the exception for an undefined value. The mapping test matters most, because a swapped pair of arguments would compile silently.

@@ -2,7 +2,8 @@
  * Declares the per-instance state and designer controls of one part of a partial form class
  * derived from BaseVATForm, and frees its component container on disposal. The fields are only
  * declared here, so they keep their defaults (zero, false or null) until other members of the
- * class assign them.
+ * class assign them. The sales amounts can be read from outside, for one rate class or in total,
+ * as copies that later assignments do not alter.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +15,18 @@
 {
     public partial class AnnexuresWB : BaseVATForm
     {
+        /// <summary>
+        /// The rate classes for which the form keeps sales, sales return and net amounts.
+        /// </summary>
+        public enum AnnexureRateClass
+        {
+            Exempt,
+            OnePer,
+            FourPer,
+            TwelvePer,
+            MRP
+        }
+
         // Private Variables
         // ------------------
         int TotInvCount;
@@ -52,6 +65,10 @@
         long PartyID;
         string AddStr;
 
+        /// <summary>
+        /// One sales and return pair per AnnexureRateClass member, read through GetSalesFigures.
+        /// A new pair needs an enum member and a case there as well.
+        /// </summary>
         decimal ExemptSales;
         decimal ExemptSalesReturn;
         decimal OnePerSales;
@@ -63,15 +80,53 @@
         decimal MRPSales;
         decimal MRPSalesReturn;
 
+        /// <summary>
+        /// Net amounts are stored, and GetSalesFigures hands them out without recalculating them.
+        /// </summary>
         decimal NetExemptSales;
         decimal NetOnePerSales;
         decimal NetFourPerSales;
         decimal NetTwelvePerSales;
         decimal NetMRPSales;
+        // Overall totals, read through GetTotalSalesFigures.
         decimal TotSales;
         decimal TotSalesReturn;
         decimal TotNetSales;
 
+        // ------------------
+
+        // Public Figures
+        // ------------------
+        /// <summary>
+        /// Returns a copy of the amounts held for one rate class at the moment of the call. They
+        /// are zero until the form has worked them out.
+        /// </summary>
+        public AnnexureSalesFigures GetSalesFigures(AnnexureRateClass rateClass)
+        {
+            switch (rateClass)
+            {
+                case AnnexureRateClass.Exempt:
+                    return new AnnexureSalesFigures(ExemptSales, ExemptSalesReturn, NetExemptSales);
+                case AnnexureRateClass.OnePer:
+                    return new AnnexureSalesFigures(OnePerSales, OnePerSalesReturn, NetOnePerSales);
+                case AnnexureRateClass.FourPer:
+                    return new AnnexureSalesFigures(FourPerSales, FourPerSalesReturn, NetFourPerSales);
+                case AnnexureRateClass.TwelvePer:
+                    return new AnnexureSalesFigures(TwelvePerSales, TwelvePerSalesReturn, NetTwelvePerSales);
+                case AnnexureRateClass.MRP:
+                    return new AnnexureSalesFigures(MRPSales, MRPSalesReturn, NetMRPSales);
+                default:
+                    throw new InvalidEnumArgumentException("rateClass", (int)rateClass, typeof(AnnexureRateClass));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the overall totals held at the moment of the call.
+        /// </summary>
+        public AnnexureSalesFigures GetTotalSalesFigures()
+        {
+            return new AnnexureSalesFigures(TotSales, TotSalesReturn, TotNetSales);
+        }
         // ------------------
 
         // Design Code
@@ -108,5 +163,22 @@
             // and window handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sales, sales return and net amounts copied from the form. They never change afterwards.
+        /// </summary>
+        public sealed class AnnexureSalesFigures
+        {
+            internal AnnexureSalesFigures(decimal sales, decimal salesReturn, decimal netSales)
+            {
+                Sales = sales;
+                SalesReturn = salesReturn;
+                NetSales = netSales;
+            }
+
+            public decimal Sales { get; private set; }
+            public decimal SalesReturn { get; private set; }
+            public decimal NetSales { get; private set; }
+        }
     }
 }
